Deleting a water surface and then undoing it does not always bring the project back to where it was. A delete that fails still drops the water property, and can leave the surface gone while its enclosing primitive stays. Undo tries to re-add a primitive that was never removed, and reports success when a removed primitive could not be put back. A failed delete should leave the node, its materials and its property in place, with nothing for undo to do. Undo should restore exactly what was deleted, stop at the first node it cannot put back, report failure and name that node.

Do and Undo are meant to mirror each other, but they do not keep track of the same facts. Do takes away up to three things in turn: the water node, the enclosing primitive, and the water property. Undo then decides what to put back from _newGeometry alone, and for everything else it simply assumes that Do got all the way through. Whenever Do stops short, or decides to leave the primitive alone, the two drift apart.

The clearest case is a primitive with more than one child. Take a construction primitive Rect holding water surface A and another node B, with A marking its parent deletable. Under the present lines Do removes A, assigns Rect to _newGeometry, sees that Rect still has B, and leaves it in the graph. Undo finds _newGeometry non-null and calls addExistingNode on Rect, which never left. If that call refuses, Log reads "Failed to add A", although A is then added and Undo returns true. If it does not refuse, Rect is probably registered twice, which is worse. With the new lines Rect is held in a local variable and reaches _newGeometry only after its removal succeeds, so for this input the field stays null, Undo adds only A, and Log stays empty.

The second weakness is the failing delete. If removing A returns false, the present code logs "Failed to remove A" and then carries on to RemovePropertyData, so it returns false with A presumably still in the graph but its property gone. The new code returns straight after logging, before the property is touched. I am relying on removeSubTreeFromGraph leaving the graph alone when it returns false; that is the natural reading, but it still has to be checked.

The in-between failure needs more than an early return. When A has been removed and the emptied Rect then refuses to go, today the result is false with A and its property missing and Rect left standing. I want the delete to be all or nothing, so Do now adds A back, restores the materials saved a moment earlier, and returns false. The property needs no handling there, because it is only removed once both graph removals are settled. If even the add back fails, the message names both nodes, since at that point the user has to know that the surface is missing.

I considered keeping one flag for each thing removed and letting Undo clean up after a partial Do. That spreads the recovery over two methods and depends on somebody calling Undo after a false result. Rolling back inside Do is simpler, and one flag, _deleted, is then enough: it is set at the very end of Do. An Undo that follows a failed Do returns true without changing anything, where today it would add the node and property again. The cost is that after a failed rollback Undo does not try again to bring the node back; I accept that for such a double failure, which Do has already reported.

Undo itself also hides failures. Suppose Rect was removed and cannot be added back, while A can. Today Log says "Failed to add A", which is the wrong name, and the method returns true because only the second call decides the result. The new version logs "Failed to add Rect", returns false and stops before placing A without its parent. Likewise, the property and materials now go back only after A is in the graph, so a failed Undo does not leave a property for a surface that is absent.

Stopping early raises the question of a second attempt. _deleted is cleared only when Undo finishes, so calling it again after a failure continues the work. For that to be safe, _newGeometry is set to null as soon as the primitive is back; otherwise the retry would add Rect a second time. The same reset means a later Do starts without a leftover primitive from the previous round.

The saved materials have a similar leftover. to_save is filled only when the node has exactly one child, and otherwise keeps whatever an earlier Do put there. I reset it at the start of Do, so materials from a previous round cannot return. RestoreMaterials can already receive null today, when a first Do meets a node with no single child, so this introduces no new kind of argument.

DeleteMultipleNodesAction builds this action through the same constructor, which keeps its signature. It probably looks at the results of Do and Undo, so the stricter return values are worth checking there. Tests should pin down four cases: a shared primitive that survives Do and is not re-added, a refused node removal that keeps the property, a refused primitive removal that brings the node back, and an Undo that returns false and names the primitive when it cannot be added.

@@ -3,7 +3,8 @@
  * construction primitive that is left with no other children. Do saves materials for the node's
  * single geometry child, removes the node's subtree, may remove the parent primitive, and removes
  * the water property. Undo works in reverse order: first the primitive, then the node, then the
- * property and the saved materials.
+ * property and the saved materials. A Do that fails puts the node back itself, and Undo restores
+ * only what a completed Do removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,10 @@
     {
         RS3ModelGraph _graph;
         LORRAVIA.WaterSurfaceOperationNode _node;
+        // Enclosing primitive that Do removed; null when it was left in the graph.
         LORRAVIA.PrimitiveGeomNode _newGeometry;
+        // True from a completed Do until a completed Undo.
+        bool _deleted;
         List<MaterialData> to_save;
         public DeleteWaterBySurfaceAction(RS3ModelGraph graph, LORRAVIA.WaterSurfaceOperationNode node) : base("Delete Water Surface "+node.Name)
         {
@@ -28,57 +32,74 @@
         }
         public override bool Do()
         {
-            bool success = true;
             Log = "";
             // Materials are saved only when the node has exactly one child; otherwise to_save
-            // keeps its earlier value, which Undo passes on to RestoreMaterials.
+            // stays null, so that nothing from an earlier Do is restored.
+            to_save = null;
             if (_node != null && _node.Children != null && _node.Children.Count == 1)
             {
                 WaterManager.SaveMaterials(_graph.RS3Proj, out to_save, _node.Children[0] as LORRAVIA.GeometryNode);
             }
-            success = _graph.removeSubTreeFromGraph(_node);
-            if (!success)
+            if (!_graph.removeSubTreeFromGraph(_node))
             {
                 Log = "Failed to remove " + _node.Name;
+                return false;
             }
-            // All these checks must hold before the parent is considered: the node's removal
-            // succeeded, there is exactly one parent, it is a PrimitiveGeomNode in the
-            // construction role, and the node marks its parent deletable.
-            if (success && _node.Parents != null && _node.Parents.Any() && _node.Parents.Count == 1 && _node.Parents.First() != null  && _node.Parents.First() is LORRAVIA.PrimitiveGeomNode && _node.Parents.First().Role == LORRAVIA.CAD3DGraph.CONSTRUCTION_ROLE && _node.IsParentDeletable) //enclosing rectangle when node got created through slider means it's still there
+            // All these checks must hold before the parent is considered: there is exactly one
+            // parent, it is a PrimitiveGeomNode in the construction role, and the node marks its
+            // parent deletable.
+            if (_node.Parents != null && _node.Parents.Any() && _node.Parents.Count == 1 && _node.Parents.First() != null  && _node.Parents.First() is LORRAVIA.PrimitiveGeomNode && _node.Parents.First().Role == LORRAVIA.CAD3DGraph.CONSTRUCTION_ROLE && _node.IsParentDeletable) //enclosing rectangle when node got created through slider means it's still there
             {
-                _newGeometry = _node.Parents.First() as LORRAVIA.PrimitiveGeomNode;
+                LORRAVIA.PrimitiveGeomNode parent = _node.Parents.First() as LORRAVIA.PrimitiveGeomNode;
                 // A parent that still has other children is left in the graph.
-                if (!_newGeometry.Children.Any())
+                if (!parent.Children.Any())
                 {
-                    success = _graph.removeSubTreeFromGraph(_newGeometry);
-                    if (!success)
+                    if (!_graph.removeSubTreeFromGraph(parent))
                     {
-                        Log = "Failed to remove " + _newGeometry.Name;
+                        Log = "Failed to remove " + parent.Name;
+                        // The delete is all or nothing, so the water node goes back.
+                        if (!_graph.addExistingNode(_node))
+                        {
+                            Log = "Failed to remove " + parent.Name + " and to add back " + _node.Name;
+                            return false;
+                        }
+                        WaterManager.RestoreMaterials(_graph.RS3Proj, to_save);
+                        return false;
                     }
+                    _newGeometry = parent;
                 }
             }
             _graph.RS3Proj.RemovePropertyData(_node.WaterProperty);
-            return success;
+            _deleted = true;
+            return true;
         }
 
         public override bool Undo()
         {
             Log = "";
+            // Without a completed Do there is nothing to put back.
+            if (!_deleted)
+            {
+                return true;
+            }
             // The parent primitive goes back before the water node, the reverse of the order in
             // which Do removed them.
             if (_newGeometry != null && !_graph.addExistingNode(_newGeometry))
             {
-                Log = "Failed to add " + _node.Name;
+                Log = "Failed to add " + _newGeometry.Name;
+                return false;
             }
-            bool success = _graph.addExistingNode(_node);
-            if (!success)
+            _newGeometry = null;
+            if (!_graph.addExistingNode(_node))
             {
                 Log = "Failed to add " + _node.Name;
+                return false;
             }
-            // The property is added back whether or not the node was reinserted.
+            // The property and the materials go back only once the node is in the graph again.
             _graph.RS3Proj.AddPropertyData(_node.WaterProperty);
             WaterManager.RestoreMaterials(_graph.RS3Proj, to_save);
-            return success;
+            _deleted = false;
+            return true;
         }
     }
 
